A track is only two lists of numbers in the inspector. While a level is being edited, nothing in the scene view shows where the points lie, which points an edge joins, or which way it is walked going forward. An edge whose end speeds average to zero gets an endless duration, and that goes unnoticed until a platform fails to move.

Show the track in the scene view at the place platforms follow it, with forward directions, pausing points and edges no platform can cross told apart. Half-filled edges must not cause errors. Platform movement must not change.

A track today is a pair of public lists, Points and Edges, plus the IsActive switch. An edge refers to its ends by two integers, Point1 and Point2, and a Direction value says which of them comes first going forward. To picture the shape from that, someone has to look up each index, read the coordinates and flip the order whenever Direction is TwoOne. The only thing the component does by itself in these lines is to initialize its edges in Awake, which is of no help while a level is being laid out.

The second gap is quieter. computeDuration averages the two end speeds and returns float.MaxValue when the average is not above zero. That is a sensible way to avoid dividing by zero, but it means a bad pair of speeds produces no complaint at all. The platform simply gets a duration it never finishes. This is the mistake I most want to make visible, because nothing in the numbers looks broken.

The natural tool is Unity's OnDrawGizmos message, which works in edit mode and needs no reference to the editor assembly. I prefer it to the selected-only variant because the platform and the generator each hold the track through a Path field, so the track may well sit on another object. Somebody adjusting a platform should see its track without having to select it. A custom inspector with handles would allow dragging points, but it needs a separate editor script and goes beyond seeing the track.

The drawing has to match where platforms really go. FollowingTrackPlatformDeprecated places itself at Path.Position plus the result of ComputePosition, so the track's rotation and scale play no part. I therefore add Position to each point's own position in the same way. Running the points through the transform would look more correct on a rotated object and would be wrong, since the drawn line would leave the path that is followed.

I also read the points directly instead of calling ComputePosition. The edge keeps its own copies of the end positions, and those are filled by Initialize, which Awake triggers, so in edit mode they are probably still zero. Reading Points means a coordinate changed in the inspector shows at once. The price is that changing a point during play moves the drawing while the platform probably keeps following the values taken at Awake. I accept that, because refreshing edges during play would alter movement, which has to stay as it is.

To decide which edges are impassable, the drawing must use the same rule as the duration. Copying the average into the drawing code would let the two drift apart, so I move it into a small static helper that computeDuration also calls. The formula is still the sum times 0.5f, and the comparison with zero and the float.MaxValue fallback stay put, so durations come out the same. The passability question then asks for a positive mean on the forward speeds and on the reverse speeds.

Take an edge whose ends both have Speed 0 and keep the default SpeedReverse of 1. The present computeDuration gives a mean of 0 for the forward pair and so returns float.MaxValue, and no one is told. With the new lines the duration is still float.MaxValue, but the forward mean fails the test and the edge is drawn red. Speeds of 0 and 2 give a mean of 1, so an edge that starts from rest stays in the normal color, which is right because a platform can cross it. A track only ever walked forward, with its reverse speeds deliberately at zero, is marked as well; the track does not know how it will be used, and the mark is only a color.

Direction is shown by an arrow head at the middle of each edge, since several edges can share a point and heads at the ends would pile up there. Suppose the track is at (10, 2), with point 0 at (0, 0) and point 1 at (4, 0), and an edge has Point1 = 0, Point2 = 1 and Direction TwoOne. The forward source is point 1, so the line runs from (14, 2) to (10, 2). With the default size of 0.2 the two arms leave (12, 2) and end near (12.17, 2.1) and (12.17, 1.9), so the head points left, the way the edge is walked going forward. With OneTwo the arms fall on the other side and the head points right.

Invalid indices need care, because an edge being typed in passes through states that make no sense. An edge referring to point 3 in a list of two would throw on every repaint if the drawing indexed blindly. I check both ends against the list first and leave such an edge undrawn, so the missing line is itself the hint. I leave Awake alone: an edge still broken at play time meets the same Initialize call as before. An edge with both ends on the same point is harmless, because normalizing a zero vector in Unity gives zero and the lines collapse to a dot.

Pausing points are drawn as solid spheres and the others as wire spheres. A point counts as pausing if either Pause or PauseReverse is above zero, since both directions matter to whoever reads the level. Separate marks for each direction would be more exact, but they would clutter a small symbol, and the inspector still holds the exact values.

Color and size become public inspector fields with defaults of cyan and 0.2. I cannot settle one size for every level, because the scale of the scenes still has to be checked, and a per-track value copes with either case. Existing scenes lack these fields, so Unity should fall back on the initializers. The new members on the point and the edge are properties and methods without backing storage, so they add nothing to the serialized data.

A test should pin computeDuration through Duration: speeds 0 and 0 still give float.MaxValue, and speeds 1 and 3 over a length of 4 still give 2. The forward source and destination deserve a check for both values of Direction, and the index check for a negative index and for one equal to the number of points. The drawing itself is best judged by eye, on a track that is moved and rotated, to confirm that a platform stays on the line.

@@ -8,6 +8,7 @@
 	/// Older track of straight edges between points, for the older platforms. A point gives the
 	/// speed a platform has when it passes there (and going back) and how long it pauses there;
 	/// an edge's duration comes from its length and its ends' speeds (constant acceleration).
+	/// The scene view shows the track, with the edges that no platform can cross in red.
 	/// </summary>
 	public class TrackDeprecated : MonoBehaviour
 	{
@@ -21,6 +22,12 @@
 			public float SpeedReverse = 1f;
 			public float Pause = 0f;
 			public float PauseReverse = 0f;
+
+			/// <summary>Whether a platform pauses here, in at least one direction.</summary>
+			public bool HasPause
+			{
+				get { return Pause > 0f || PauseReverse > 0f; }
+			}
 		}
 
 		[Serializable]
@@ -36,6 +43,18 @@
 			public int Point1;
 			public int Point2;
 			public EDirection Direction = EDirection.OneTwo;
+
+			/// <summary>Index of the point the edge is walked from when going forward.</summary>
+			public int ForwardSource
+			{
+				get { return Direction == EDirection.OneTwo ? Point1 : Point2; }
+			}
+
+			/// <summary>Index of the point the edge is walked to when going forward.</summary>
+			public int ForwardDestination
+			{
+				get { return Direction == EDirection.OneTwo ? Point2 : Point1; }
+			}
 
 			public float Distance { get; private set; }
 			public float Duration { get; private set; }
@@ -67,9 +86,29 @@
 				return fromOne ? Vector2.Lerp(m_position1, m_position2, percent) : Vector2.Lerp(m_position2, m_position1, percent);
 			}
 
+			/// <summary>Whether both ends are indices of the given points.</summary>
+			public bool HasValidEnds(List<Point> points)
+			{
+				return Point1 >= 0 && Point1 < points.Count && Point2 >= 0 && Point2 < points.Count;
+			}
+
+			/// <summary>Whether the speeds let a platform cross the edge both ways. The ends must be valid.</summary>
+			public bool IsPassable(List<Point> points)
+			{
+				Point point1 = points[Point1];
+				Point point2 = points[Point2];
+				return computeMeanSpeed(point1.Speed, point2.Speed) > 0f
+					&& computeMeanSpeed(point1.SpeedReverse, point2.SpeedReverse) > 0f;
+			}
+
+			private static float computeMeanSpeed(float startSpeed, float endSpeed)
+			{
+				return (startSpeed + endSpeed) * 0.5f;
+			}
+
 			private float computeDuration(float startSpeed, float endSpeed)
 			{
-				float meanSpeed = (startSpeed + endSpeed) * 0.5f;
+				float meanSpeed = computeMeanSpeed(startSpeed, endSpeed);
 				return meanSpeed > 0f ? Distance / meanSpeed : float.MaxValue;
 			}
 		}
@@ -81,8 +120,13 @@
 		public bool IsActive = true;
 		public List<Point> Points = new List<Point>();
 		public List<Edge> Edges = new List<Edge>();
+		public Color GizmoColor = Color.cyan;
+		public float GizmoSize = 0.2f;
 
 		#endregion
+
+		/// <summary>Angle in degrees between an edge and each arm of its arrow head.</summary>
+		private const float ARROW_ANGLE = 30f;
 
 		private Transform m_transform;
 
@@ -111,5 +155,49 @@
 				Edges[i].Initialize(Points);
 			}
 		}
+
+		private void OnDrawGizmos()
+		{
+			Gizmos.color = GizmoColor;
+			for (int i = 0; i < Points.Count; i++)
+			{
+				drawPoint(Points[i]);
+			}
+			for (int i = 0; i < Edges.Count; i++)
+			{
+				// An edge being filled in the inspector may not have its points yet.
+				if (Edges[i].HasValidEnds(Points))
+				{
+					drawEdge(Edges[i]);
+				}
+			}
+		}
+
+		private void drawPoint(Point point)
+		{
+			Vector3 center = Position + point.Position;
+			if (point.HasPause)
+			{
+				Gizmos.DrawSphere(center, GizmoSize);
+			}
+			else
+			{
+				Gizmos.DrawWireSphere(center, GizmoSize);
+			}
+		}
+
+		private void drawEdge(Edge edge)
+		{
+			// Same offset as the platforms: the track's rotation and scale do not count.
+			Vector2 source = Position + Points[edge.ForwardSource].Position;
+			Vector2 destination = Position + Points[edge.ForwardDestination].Position;
+			Gizmos.color = edge.IsPassable(Points) ? GizmoColor : Color.red;
+			Gizmos.DrawLine(source, destination);
+
+			Vector3 middle = (source + destination) * 0.5f;
+			Vector3 arm = (source - destination).normalized * GizmoSize;
+			Gizmos.DrawLine(middle, middle + Quaternion.Euler(0f, 0f, ARROW_ANGLE) * arm);
+			Gizmos.DrawLine(middle, middle + Quaternion.Euler(0f, 0f, -ARROW_ANGLE) * arm);
+		}
 	}
 }
